Payment details currently show each AVS, CVV2 and 3-D Secure value on its own, so staff have to interpret every line to decide whether an order needs a closer look. There is no single verdict that says "something failed, review this", or "every check passed".

The 3-D Secure interpretation is also incomplete. Only ECI 00, 01 and 02 are explained, so the 05, 06 and 07 values used by other card schemes appear as a bare number. For example, ECI 5 shows as just "ECI 5" under "Paid with".

Please add an overall security-checks summary to the displayed values and the order note. It should group the checks into failed, attempted, not performed, unrecognised and passed. Please also give ECI 05, 06 and 07 the same plain-language meanings as the existing values.

The helper turns a handful of Global Payments response fields into display pairs: an "AVS result" line built from the address and postcode results, a "CVV2 result" line from the CVN result, and a "Paid with" line that appends the formatted ECI to the payment method. Every line echoes the raw code with a friendly meaning. None of them says what the combination means for the order.

A reviewer looking at "Address: MATCHED - matched; Postcode: NOTMATCHED - not matched" has to spot the failure inside the text. The same reviewer then has to look at the "Paid with" line to see whether 3-D Secure was performed. The order note repeats exactly these lines, so the same burden applies there. What is missing is a verdict built from the same data.

The second weakness is in the ECI table. EciMeanings knows only 00/0, 01/1 and 02/2. FormatEci pads a single character with a leading zero and looks the result up. When there is no match it falls back to "ECI " plus the trimmed raw value. ECI 5, 6 and 7 are the other common family of indicators: fully authenticated, attempted, and not 3-D Secure respectively. Today they fall straight through to that fallback, so a fully authenticated payment with ECI 5 reads "Card with ECI 5" and carries no meaning at all.

I add entries for 05/5, 06/6 and 07/7 to EciMeanings, mirroring the existing pairs, so the table stays in its current shape. The padding step that FormatEci does inline is also needed by the new classification. I lift it into a small private NormaliseEci that trims, pads single characters, and returns null for blank input. FormatEci keeps its own blank check, its own trim, and its fallback to the unpadded trimmed value. Its output for every value it already recognises is therefore unchanged.

For the verdict I need a classification of each check, not just text. I introduce a public nested CheckOutcome enum with Unknown, Passed, Failed, Attempted and NotPerformed. Attempted exists because 3-D Secure has a real middle state that is neither a pass nor a non-attempt. Two new tables map raw values to outcomes. ResultOutcomes covers the AVS and CVN words: MATCHED passes, NOTMATCHED fails, and NOTCHECKED and NOTPROVIDED are not performed. EciOutcomes covers the normalised ECI values: 02 and 05 pass, 01 and 06 are attempted, and 00 and 07 are not performed.

I considered deriving the outcome from the friendly-meaning strings that ResolveValue already produces, but that would tie logic to display wording. AvsResults and Cvn deliberately word NOTCHECKED differently, so the text is not a reliable key. Separate outcome tables keep the display text free to change.

ClassifyResult and ClassifyEci are public so callers and tests can ask about a single value. Both return Unknown for blank or unrecognised input. ClassifyResult trims and looks up case-insensitively, matching the comparer the other tables use. This matters because PaymentData has public setters, so a caller can hand in values that never went through GetData's Trim.

FormatCheckSummary walks address, postcode, CVV2 and 3DS in that order and records a check only when its raw value is present. An unreturned field is therefore left out rather than counted as "not performed". If nothing is present, or the data is null, it returns null. The add helper in GetValues then skips the pair, just as it does for the other formatters.

Otherwise the summary groups check names by outcome. The groups appear in the order Failed, Attempted, Not performed, Unrecognised, Passed, so whatever needs attention reads first. Each group looks like "Failed: Postcode", and groups are joined with "; " to match FormatAvs's separator. The whole summary is prefixed by a verdict:
- "Review" if any check failed.
- "All passed" if every present check passed.
- "Incomplete" otherwise.

The payment method is deliberately left out of the summary. It is not a security check, and FormatPaidWith already infers "Card" when the payment method is missing and any check value is present.

Wiring is small. A new CheckSummaryName constant, "Security checks", joins the other display-name constants. GetValues adds the pair after "Paid with", so the existing three pairs keep their order and positions. AllNames gains the new name too, because it is documented as the names of all values held in payment details.

The controller uses AllNames to test whether any detail is already present in an order's custom values. With an Any over the names, an extra entry cannot make that test miss anything it finds today. FormatOrderNote needs no change because it already writes every pair it is given. The GetValues doc comment and the class summary gain a mention of the summary so they stay accurate.

Take a worked example: address MATCHED, postcode NOTMATCHED, CVN MATCHED, ECI "5", and no payment method. Today GetValues returns three pairs:
- "Address: MATCHED - matched; Postcode: NOTMATCHED - not matched"
- "MATCHED - matched"
- "Card with ECI 5"

Afterwards the first two are identical. "Paid with" becomes "Card with ECI 05: Fully 3DS authenticated". A fourth pair, "Security checks", reads "Review - Failed: Postcode; Passed: Address, CVV2, 3DS".

A payment with only ECI "07" today yields a single pair, "Card with ECI 07". Now it yields "Card with ECI 07: Non-3DS / insecure payment", plus "Incomplete - Not performed: 3DS".

Edge cases follow from the design:
- An AVS value the table does not know, say "X", classifies as Unknown and appears under "Unrecognised". The verdict is "Incomplete" rather than a false "All passed".
- An ECI longer than two characters that is not in the table is also Unknown.
- Single-character ECI values behave identically in FormatEci and ClassifyEci because both go through the same normalisation.

GetData is untouched, so a response with none of the wired fields still yields null. The only behavioural differences a caller sees are these:
- the richer ECI text for 05, 06 and 07 (and their single-digit forms);
- the extra display pair in GetValues and the order note;
- the longer AllNames array.

Tests should pin down the following:
- the verdict for an all-matched response with ECI 2 ("All passed - Passed: Address, Postcode, CVV2, 3DS");
- the Review case with a single failure listed first;
- that an absent field is omitted rather than reported as not performed;
- that unrecognised values land under "Unrecognised";
- FormatEci for "5", "06" and "7";
- that GetValues keeps the original three pairs first and in order, with the summary last.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers for extracting and formatting Global Payments AVS/CVV (and related
-    /// payment-parameter) response data for display.
+    /// payment-parameter) response data for display, including an overall
+    /// summary of which security checks passed, failed or were not performed.
     /// </summary>
     public static class PaymentDetailsHelper
     {
@@ -20,6 +21,9 @@
         /// <summary>Display name for the paid-with method, shared by the UI and order note.</summary>
         public const string PaidWithName = "Paid with";
 
+        /// <summary>Display name for the overall security-check summary, shared by the UI and order note.</summary>
+        public const string CheckSummaryName = "Security checks";
+
         /// <summary>
         /// Title of the order note that carries the formatted payment details.
         /// </summary>
@@ -80,10 +84,57 @@
             {"01", "Attempted 3DS, no authentication"},
             {"1", "Attempted 3DS, no authentication"},
             {"02", "Fully 3DS authenticated"},
-            {"2", "Fully 3DS authenticated"}
+            {"2", "Fully 3DS authenticated"},
+            {"05", "Fully 3DS authenticated"},
+            {"5", "Fully 3DS authenticated"},
+            {"06", "Attempted 3DS, no authentication"},
+            {"6", "Attempted 3DS, no authentication"},
+            {"07", "Non-3DS / insecure payment"},
+            {"7", "Non-3DS / insecure payment"}
+        };
+
+        /// <summary>Check outcomes for AVS address, AVS postcode and CVN result values.</summary>
+        private static readonly Dictionary<string, CheckOutcome> ResultOutcomes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            {"MATCHED", CheckOutcome.Passed},
+            {"NOTMATCHED", CheckOutcome.Failed},
+            {"NOTCHECKED", CheckOutcome.NotPerformed},
+            {"NOTPROVIDED", CheckOutcome.NotPerformed}
+        };
+
+        /// <summary>3-D Secure outcomes for normalised two-digit ECI values.</summary>
+        private static readonly Dictionary<string, CheckOutcome> EciOutcomes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            {"00", CheckOutcome.NotPerformed},
+            {"01", CheckOutcome.Attempted},
+            {"02", CheckOutcome.Passed},
+            {"05", CheckOutcome.Passed},
+            {"06", CheckOutcome.Attempted},
+            {"07", CheckOutcome.NotPerformed}
         };
 
         #endregion
+
+        /// <summary>
+        /// Outcome of a single security check, classified from its raw Global Payments value.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>The value is not one the helper recognises.</summary>
+            Unknown,
+
+            /// <summary>The check ran and passed (a matched AVS or CVN value, or full 3DS authentication).</summary>
+            Passed,
+
+            /// <summary>The check ran and failed (a not-matched AVS or CVN value).</summary>
+            Failed,
+
+            /// <summary>3-D Secure was attempted but the cardholder was not authenticated.</summary>
+            Attempted,
+
+            /// <summary>The check was not performed or the data needed for it was not provided.</summary>
+            NotPerformed
+        }
 
         /// <summary>
         /// Payment data extracted from a Global Payments response. All properties are
@@ -229,6 +280,21 @@
         }
 
         /// <summary>
+        /// Normalises an ECI value to the two-digit form used by the lookup tables.
+        /// </summary>
+        /// <returns>The trimmed ECI, zero-padded when it is a single character, or null when missing.</returns>
+        private static string NormaliseEci(string eci)
+        {
+            if (string.IsNullOrWhiteSpace(eci))
+            {
+                return null;
+            }
+
+            eci = eci.Trim();
+            return eci.Length == 1 ? "0" + eci : eci;
+        }
+
+        /// <summary>
         /// Formats the raw ECI into descriptor sentence.
         /// </summary>
         /// <returns>Formatted ECI, or null when not available.</returns>
@@ -240,7 +306,7 @@
             }
 
             eci = eci.Trim();
-            string normalised = eci.Length == 1 ? "0" + eci : eci;
+            string normalised = NormaliseEci(eci);
             return EciMeanings.TryGetValue(normalised, out string meaning)
                 ? "ECI " + normalised + ": " + meaning
                 : "ECI " + eci;
@@ -279,10 +345,107 @@
         }
 
         /// <summary>
+        /// Classifies an AVS address, AVS postcode or CVN result value.
+        /// </summary>
+        /// <returns>The check outcome; <see cref="CheckOutcome.Unknown"/> for missing or unrecognised values.</returns>
+        public static CheckOutcome ClassifyResult(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return CheckOutcome.Unknown;
+            }
+
+            return ResultOutcomes.TryGetValue(value.Trim(), out CheckOutcome outcome) ? outcome : CheckOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Classifies a raw ECI value as a 3-D Secure outcome.
+        /// </summary>
+        /// <returns>The check outcome; <see cref="CheckOutcome.Unknown"/> for missing or unrecognised values.</returns>
+        public static CheckOutcome ClassifyEci(string eci)
+        {
+            string normalised = NormaliseEci(eci);
+            if (normalised == null)
+            {
+                return CheckOutcome.Unknown;
+            }
+
+            return EciOutcomes.TryGetValue(normalised, out CheckOutcome outcome) ? outcome : CheckOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Summarises the AVS, CVN and 3-D Secure checks into a single verdict followed by
+        /// the checks grouped by outcome, so a reviewer can see at a glance what needs attention.
+        /// Checks whose value was not returned are left out.
+        /// </summary>
+        /// <returns>Formatted summary, or null when no check value is available.</returns>
+        public static string FormatCheckSummary(PaymentData data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, CheckOutcome>> checks = [];
+
+            void check(string name, string value, CheckOutcome outcome)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    checks.Add(new KeyValuePair<string, CheckOutcome>(name, outcome));
+                }
+            }
+
+            check("Address", data.AvsAddressResult, ClassifyResult(data.AvsAddressResult));
+            check("Postcode", data.AvsPostcodeResult, ClassifyResult(data.AvsPostcodeResult));
+            check("CVV2", data.CvnResult, ClassifyResult(data.CvnResult));
+            check("3DS", data.Eci, ClassifyEci(data.Eci));
+
+            if (!checks.Any())
+            {
+                return null;
+            }
+
+            List<string> parts = [];
+
+            void describe(CheckOutcome outcome, string label)
+            {
+                List<string> names = checks.Where(c => c.Value == outcome).Select(c => c.Key).ToList();
+                if (names.Any())
+                {
+                    parts.Add(label + ": " + string.Join(", ", names));
+                }
+            }
+
+            describe(CheckOutcome.Failed, "Failed");
+            describe(CheckOutcome.Attempted, "Attempted");
+            describe(CheckOutcome.NotPerformed, "Not performed");
+            describe(CheckOutcome.Unknown, "Unrecognised");
+            describe(CheckOutcome.Passed, "Passed");
+
+            string verdict;
+            if (checks.Any(c => c.Value == CheckOutcome.Failed))
+            {
+                verdict = "Review";
+            }
+            else if (checks.All(c => c.Value == CheckOutcome.Passed))
+            {
+                verdict = "All passed";
+            }
+            else
+            {
+                verdict = "Incomplete";
+            }
+
+            return verdict + " - " + string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Builds the ordered list of friendly name/value display pairs.
         /// 
-        /// Supports both AVS signals (address + postcode) and the 3DS ECI, 
-        /// in addition to CVV and the payment method.
+        /// Supports both AVS signals (address + postcode) and the 3DS ECI,
+        /// in addition to CVV and the payment method, followed by an overall
+        /// summary of the security checks.
         /// </summary>
         /// <returns>Display pairs, empty when nothing is available.</returns>
         public static List<KeyValuePair<string, string>> GetValues(PaymentData data)
@@ -305,6 +468,7 @@
             add(AvsResultName, FormatAvs(data));
             add(Cvv2ResultName, FormatCvv(data));
             add(PaidWithName, FormatPaidWith(data));
+            add(CheckSummaryName, FormatCheckSummary(data));
 
             return values;
         }
@@ -337,7 +501,8 @@
         {
             AvsResultName,
             Cvv2ResultName,
-            PaidWithName
+            PaidWithName,
+            CheckSummaryName
         };
 
         /// <summary>
